The host never retransmits anything. It has a queue for sent messages, a retry counter and a Resend method, but nothing is ever stored in the queue and the counter is never raised. Resend only clears a flag and writes nothing to the socket. A message that the client does not acknowledge is therefore simply lost, unless the link is idle long enough for the receive timeout to fire.

The host should keep every message it sends until an ack releases it. If no ack arrives in time, it should write the oldest unacknowledged message again, unchanged. After a bounded number of attempts it should report the connection as lost. Pings should not be retransmitted.

The host already has most of the pieces of an acknowledgement scheme. SendString stamps each outgoing JSON message with PacketID and raises PacketID after the write. HandleAckMessage resets _retryCount, sets CanSendMessage to true and raises PacketID again. The CanSendMessage setter drops the oldest entry of _sentMessage whenever it is set to true. That setter only makes sense if _sentMessage holds the lines still waiting for an ack, oldest first, so that an ack releases the line it answers.

Nothing ever enqueues into _sentMessage, though. Init clears it and HandleAckMessage clears it, but SendString never adds to it. _retryCount is zeroed and never read. Resend prints "Tcp host resend" and sets CanSendMessage, which at most drops an entry from an always-empty queue. So the whole acknowledgement path is inert: a lost or unanswered message is never sent again.

I want to finish the scheme rather than build a new one beside it. The unit to track should be the exact line that went out, not the JSONClass. A caller may reuse and mutate its JSONClass after handing it over. A retransmission must also carry the same PacketID, not the current one. So I change _sentMessage to a Queue<string> of serialized lines. The queue is private, and the setter only calls Dequeue and Any on it, so the type change stays local.

SendString becomes a thin wrapper around a private WriteMessage(message, track). WriteMessage keeps the current body: the IsRunning and _writer guard, the stamping, the write, the PacketID increment, the print, the ping-deadline refresh and the same catch. The message is now serialized once into a local line, and that string is both written and printed. When track is true, WriteMessage enqueues that line after the write succeeds. If it is the only line waiting, WriteMessage also starts the resend deadline.

Update's ping goes through WriteMessage with track false. Pings are keep-alives sent whenever nothing has gone out for the ping interval. If they were tracked and the client does not answer them, every quiet stretch would end in retransmissions and finally in a reported loss. Keeping them out of the queue keeps their current cost: one line, stamped and counted as today.

The other side of this choice still has to be checked. If the client probably acknowledges pings too, such an ack would release the oldest real line early. I leave that as a known assumption rather than guess at the client.

The timing lives in a new _nextResendTime field. A small ScheduleResend helper sets it to Time.time + ResendInterval when something is waiting and to float.MaxValue when nothing is. Init resets it to float.MaxValue and also zeroes _retryCount. Update gets a new check after the ping block. When IsRunning is true, _writer exists, the queue is non-empty and the deadline has passed, Update calls Resend.

HandleAckMessage calls ScheduleResend after both branches. A following line that was queued behind the acknowledged one then gets a full interval from the moment of the ack. Without this it would inherit a deadline that has already run partly or wholly out. In the mismatch branch the queue is cleared first. SendSynchronizeMessage probably goes back through SendString and queues the resync line, and ScheduleResend then just confirms that line's deadline.

Resend becomes the real retransmission and keeps its public name and its "Tcp host resend" print. It returns when the host is not running, no client is held, or nothing is waiting. Otherwise, if _retryCount has reached MaxResendCount, it gives up. It clears the queue, resets the counter and the deadline, and calls LostConnection("Server"). Clearing first matters, because otherwise Update would call Resend and report the loss again on every frame.

Below the limit, Resend peeks at the oldest line and writes it unchanged. PacketID is not raised, because the line already carries its ID. It then raises _retryCount, pushes the ping deadline forward since a line did go out, and reschedules. A write failure follows the same path as SendString's catch: log it and queue LostConnection if still running. It also parks the deadline so the failure is not retried every frame.

Here is one example. With PacketID 4, SendString writes a line carrying 4, and PacketID becomes 5. Today nothing else ever happens to that message. With the new lines, the line sits in _sentMessage and the resend deadline is two seconds out. If no ack arrives, Update writes the same line, still carrying 4, at each deadline, and _retryCount goes 1, 2, 3. At the next deadline, 3 is not below MaxResendCount of 3, so the queue is dropped and LostConnection("Server") is called once. That is three retransmissions and four writes in total.

A second example: an ack carrying 5 arrives while PacketID is 5. Today HandleAckMessage moves PacketID to 6 and zeroes a counter nobody reads. Now the same call also drops the waiting line and zeroes the counter that actually limits retries. ScheduleResend then sees an empty queue and parks the deadline at float.MaxValue.

There is one behavioural consequence for the peer. A retransmitted line repeats an ID the client may already have seen if only the ack was lost. The receiving side probably treats that as out of sequence and falls back to its existing resync. I accept that, because resync is the recovery path the program already has. How duplicates are handled should be checked on the client.

Everything that touches _sentMessage and _nextResendTime runs on the main thread: SendString, HandleAckMessage from HandleMessage, Update and Init. So the queue does not need the lock that _responseMesssage needs. Stop can run on the reader thread, and I deliberately leave the queue alone there. Init clears it on the next start, and Update's IsRunning check keeps a stopped host from retransmitting. Comments that the change makes false also need fixing: the file header, the _nextSendPingMessage and _retryCount notes, the CanSendMessage and SendString summaries, the Update ping comment and the Resend and HandleAckMessage summaries.

A test should pin down several things. A tracked send is retransmitted with an unchanged PacketID and does not raise PacketID. A ping is never queued. An ack releases exactly the oldest line and re-arms the deadline for the next one. The loss is reported exactly once after MaxResendCount retransmissions. After Init, nothing is pending and no deadline is armed.

@@ -4,8 +4,10 @@
  * newline-terminated lines into a locked queue. Update on Unity's main thread hands one queued
  * line per frame to the controller, sends a ping when nothing has gone out for the ping interval,
  * and reports a lost connection once the receive deadline passes. SendString stamps each outgoing
- * JSON message with PacketID, HandleAckMessage advances it and triggers a resync on mismatch, and
- * Stop tears everything down, both at quit and from the reader thread after an error.
+ * JSON message with PacketID and keeps the written line until an ack releases it; Update writes the
+ * oldest unacknowledged line again after ResendInterval and reports a lost connection after
+ * MaxResendCount retransmissions. HandleAckMessage advances PacketID and triggers a resync on
+ * mismatch, and Stop tears everything down, both at quit and from the reader thread after an error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,41 @@
     /// </summary>
     private float _nextTimeoutCheck;
     /// <summary>
-    /// Time.time after which Update sends a ping; every successful SendString pushes it forward.
+    /// Time.time after which Update sends a ping; every successful SendString or Resend write pushes
+    /// it forward.
     /// </summary>
     private float _nextSendPingMessage;
 
+    /// <summary>
+    /// Number of times the oldest unacknowledged line has been written again; HandleAckMessage
+    /// resets it, and once it reaches MaxResendCount the connection is reported lost.
+    /// </summary>
     private int _retryCount;
+    /// <summary>
+    /// Time.time after which Update writes the oldest unacknowledged line again; float.MaxValue
+    /// while nothing waits for an ack.
+    /// </summary>
+    private float _nextResendTime;
+
+    /// <summary>
+    /// Seconds to wait for an ack before the oldest unacknowledged line is written again.
+    /// </summary>
+    private const float ResendInterval = 2f;
+    /// <summary>
+    /// Retransmissions of one line allowed before the connection is reported lost.
+    /// </summary>
+    private const int MaxResendCount = 3;
 
     /// <summary>
     /// Filled by the reader thread and drained by Update, so enqueue and dequeue run under a lock
     /// on the queue itself.
     /// </summary>
     private readonly Queue<string> _responseMesssage = new Queue<string>();
-    private readonly Queue<JSONClass> _sentMessage = new Queue<JSONClass>();
+    /// <summary>
+    /// Lines written by SendString that still wait for an ack, oldest first, exactly as they went
+    /// out so a retransmission carries the same PacketID. Used only on the main thread.
+    /// </summary>
+    private readonly Queue<string> _sentMessage = new Queue<string>();
 
     #region Interface
 
@@ -59,8 +84,8 @@
     private bool _canSendMessage = true;
 
     /// <summary>
-    /// Setting true also drops the oldest _sentMessage entry, if any; setting false only records
-    /// the flag.
+    /// Setting true also drops the oldest _sentMessage entry, if any, which is how an ack releases
+    /// the line it answers; setting false only records the flag.
     /// </summary>
     public bool CanSendMessage
     {
@@ -109,11 +134,18 @@
         }
 
         // _writer exists only after a client is accepted, so no ping goes out before then;
-        // SendString then resets the ping deadline so it is not resent every frame.
+        // WriteMessage then resets the ping deadline so it is not resent every frame. Pings are not
+        // kept for retransmission.
         if (IsRunning && _writer != null && Time.time > _nextSendPingMessage)
         {
-            SendString(MessageBuilder.BuildPingMessage());
+            WriteMessage(MessageBuilder.BuildPingMessage(), false);
             print("send ping message prevent disconnecting");
+        }
+
+        // The oldest line still waiting for an ack is written again once its resend deadline passes.
+        if (IsRunning && _writer != null && _sentMessage.Count > 0 && Time.time > _nextResendTime)
+        {
+            Resend();
         }
 
         // Nothing here moves the deadline, so this repeats every frame until a line arrives or
@@ -162,6 +194,8 @@
         _lastPacketID = 0;
 
         _nextTimeoutCheck = float.MaxValue;
+        _nextResendTime = float.MaxValue;
+        _retryCount = 0;
 
         // Must be true before the thread starts, or DoWork's loop exits at once.
         IsRunning = true;
@@ -245,20 +279,40 @@
     /// <summary>
     /// Does nothing before a client is accepted or after Stop. The current PacketID is written into
     /// the message and raised only after the write succeeds: with PacketID 4 the line carries 4 and
-    /// PacketID becomes 5.
+    /// PacketID becomes 5. The written line is kept until an ack releases it, and Update writes it
+    /// again if no ack arrives within ResendInterval.
     /// </summary>
     public void SendString(JSONClass message)
     {
+        WriteMessage(message, true);
+    }
+
+    /// <summary>
+    /// Stamps and writes one message; when track is true the written line joins _sentMessage and,
+    /// if it is the only one waiting, starts the resend deadline.
+    /// </summary>
+    private void WriteMessage(JSONClass message, bool track)
+    {
         try
         {
             if (IsRunning && _writer != null)
             {
                 message[NetworkMessageJsonPropertyName.PacketID].AsInt = PacketID;
-                _writer.WriteLine(message.ToString());
+                string line = message.ToString();
+                _writer.WriteLine(line);
                 PacketID++;
-                print("TCP host send: " + message.ToString());
+                print("TCP host send: " + line);
 
                 GetNextTimeSendPingMessage();
+
+                if (track)
+                {
+                    _sentMessage.Enqueue(line);
+                    if (_sentMessage.Count == 1)
+                    {
+                        ScheduleResend();
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -275,12 +329,59 @@
     }
 
     /// <summary>
-    /// Writes nothing; it only sets CanSendMessage, which drops the oldest _sentMessage entry.
+    /// Writes the oldest line still waiting for an ack again, unchanged, so it keeps its PacketID and
+    /// PacketID is not raised. After MaxResendCount retransmissions without an ack the connection is
+    /// reported lost and the waiting lines are dropped. Does nothing when no line is waiting.
     /// </summary>
     public void Resend()
     {
         print("Tcp host resend");
-        CanSendMessage = true;
+        if (!IsRunning || _writer == null || _sentMessage.Count == 0)
+        {
+            return;
+        }
+
+        if (_retryCount >= MaxResendCount)
+        {
+            // Dropped first so Update does not report the loss again on the following frames.
+            _sentMessage.Clear();
+            _retryCount = 0;
+            _nextResendTime = float.MaxValue;
+            _multiplayerController.LostConnection("Server");
+            return;
+        }
+
+        string line = _sentMessage.Peek();
+        try
+        {
+            _writer.WriteLine(line);
+            _retryCount++;
+            print("TCP host send: " + line);
+
+            GetNextTimeSendPingMessage();
+            ScheduleResend();
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Tcp host write error:" + ex.Message);
+            _nextResendTime = float.MaxValue;
+            if (IsRunning)
+            {
+                Loom.QueueOnMainThread(() =>
+                {
+                    _multiplayerController.LostConnection("Server");
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the oldest waiting line a full ResendInterval from now, or disarms the deadline when
+    /// nothing waits for an ack.
+    /// </summary>
+    private void ScheduleResend()
+    {
+        _nextResendTime = _sentMessage.Count > 0 ? Time.time + ResendInterval : float.MaxValue;
     }
 
     private void GetNextTimeSendPingMessage()
@@ -360,7 +461,7 @@
     /// Resets _retryCount and increments PacketID in both branches. If the acknowledged ID differs
     /// from PacketID, both queues are cleared and the controller sends a synchronize message.
     /// Example: PacketID 5 and ack 5 just moves to 6; ack 3 also moves to 6 but triggers the
-    /// resync.
+    /// resync. Either way the resend deadline restarts for whatever line still waits for an ack.
     /// </summary>
     public void HandleAckMessage(JSONNode jsonObject)
     {
@@ -389,6 +490,9 @@
             CanSendMessage = true;
             PacketID++;
         }
+
+        // The next waiting line, if any, gets a full interval before it is written again.
+        ScheduleResend();
     }
 
     private void PrintOut(string message)
